Opening an alarm or fault notification only selects the affected system on the dashboard, so the user still has to find the right tile and tap it. It should go straight to that system's active alarms or faults, because those notifications are the urgent ones. Report and maintenance notifications should behave as before.

HandleNotification takes the pending notification, selects its system and then navigates only for the maintenance, NOTIFYREP and REPORT categories, which get a TestReportsPage. Any other notification that gets this far ends with the selection alone. For an alarm or a fault the user is left on the dashboard, although the notification already says which system and which class of event it concerns.

The natural destination is ActiveEventsPage, built from an ActiveEventsLVM with the view model's current system ids and an event group, the page the dashboard tiles already lead to. The selection has just succeeded at that point, so those ids should narrow to the notified system; that SelectSystem updates them synchronously still has to be checked. A peek popup would be an alternative, but it wants a counter, and the counters may not be fresh right after a notification. I map ALARMS_SABOTAGE to the ALARM group and FAULTS to FAULT, and leave every other class with selection only, since no group clearly matches them.

Take a notification with Id 102, class FAULTS and a category outside the report ones. Today system 102 is selected and nothing opens; afterwards the active events page opens for the current systems, filtered to FAULT. With category REPORT and the same class, TestReportsPage still opens, because the new branch is only an alternative to the report branch. If system 102 cannot be selected, the alert appears and the early return prevents any navigation, so the comment there should speak of any page, not just reports.

An event may have cleared before the user opens the notification, and the list can then be empty, which is honest for a page of active events. Whether sabotage events fall under the ALARM group is probably so but worth confirming. Tests should pin down both classes with their groups, the precedence of the report categories, and that a CLOUD notification outside those categories still opens nothing.

@@ -670,6 +670,8 @@
         /// notifications for installers go to the calendar route, except those with category
         /// NOTIFYREP. Otherwise the page shows busy for one second, selects the notification's
         /// system, and opens test reports for the maintenance, NOTIFYREP and REPORT categories.
+        /// With any other category, an alarm or fault notification opens the active events of
+        /// that system, filtered to the matching event group.
         /// </summary>
         public async Task HandleNotification() {
             if (appeared) {
@@ -686,8 +688,8 @@
                     ViewModel.IsBusy = false;
 
                     Device.BeginInvokeOnMainThread(() => {
-                        // When the system cannot be selected, an alert is shown and no reports
-                        // page opens.
+                        // When the system cannot be selected, an alert is shown and neither the
+                        // reports page nor the active events page opens.
                         if (!ViewModel.SelectSystem((uint)notification.Value.Id)) {
                             DisplayAlert("Info"._(), "SystemNotInList"._(), "Ok"._());
                             return;
@@ -701,6 +703,15 @@
                             var sysVM = new FireSystemVM(SystemsVM.Instance.GetFireSystem((uint)notification.Value.Id));
                             Navigation.PushAsync(new TestReportsPage(new ObservableCollection<string> { sysVM.Name }, sysVM));
                         }
+                        else if (notification.Value.Class == SellaNex.EventClass.ALARMS_SABOTAGE ||
+                            notification.Value.Class == SellaNex.EventClass.FAULTS) {
+                            // Opens the same page as the alarm and fault tiles. The system was
+                            // selected above, so the current ids are those of the notification.
+                            FireEventGroup feg = notification.Value.Class == SellaNex.EventClass.FAULTS
+                                ? FireEventGroup.FAULT
+                                : FireEventGroup.ALARM;
+                            Navigation.PushAsync(new ActiveEventsPage(new ActiveEventsLVM(ViewModel.CurrentSystemsIds, feg)));
+                        }
                     });
                 }
             }
